Several checks in the common tests fail with messages that do not say what went wrong. Checks that join several conditions with && report only "expected True, got False". The private pool field and the message channels are read directly, so a renamed field, a field of another type or a missing channel surfaces as a bare cast, null-reference or key-not-found exception. The read-back puzzle is used without first checking that one came back. Each of these failures should say which object, layer, channel, key or table was at fault, and what was actually there, so a red test can be diagnosed without a debugger.

These tests cover the common pieces: the additive pool, the message channels, the delay helpers, the grid anchors and layer masks, saved data and the puzzle database. Most checks compare whole values with Assert.Equal, which already prints expected and actual. The weak spots are the few places that either join conditions into one boolean or reach into something that may not be there. When those go wrong, the runner shows an exception or a bare "Assert.True() Failure" that hides which part failed.

The clearest case is at the end of the pool test: Assert.True(a == null && b == null && c == null). If DisposePool forgets the objects that are still in use but destroys the one given back, a is null while b and c are not. The report is the same as when nothing was destroyed at all. I want three checks: one for the object that was given back before disposal, and one each for the two still in use. Each check gets a message, so the failure states which case broke. These must stay Assert.True with the == operator, not Assert.Null. The comment right above the check says destroyed objects "compare equal to null", and that is the overloaded Unity comparison. Reference null would not hold for a destroyed GameObject, so Assert.Null would make the test fail for the wrong reason.

Earlier in the same test, the take-time table is fetched by reflection and cast in one expression. If the private field UsedTakeTime is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. If its type changes, the cast throws an InvalidCastException. If the keys are not 1 and 3, taken[3] throws KeyNotFoundException. None of these errors mentions the pool. I split the lookup into steps. First, assert that the field exists, with a message naming the pool type and the field. Second, fetch the value through Assert.IsType<Dictionary<int, float>>, which both checks the type and reports the actual one. Third, assert that keys 1 and 3 are present, and list the keys that are there. The half-second comparison after that stays exactly as it is.

In the channel test, ch["IPointerUpHandler"] and ch["ISubmitHandler"] index the handler dictionary directly. If channel naming changes, for example to full interface names, the indexer throws without saying which channels exist. I add a small local check, HasChannel, that asserts ContainsKey and puts the joined key names into the message. It is called before each of the two lookups. I deliberately do not have it return the channel. I do not want to fix in code the element type of DictMessageHandlers. It is probably a List of handlers, but the existing Assert.Equal against an array works only because that collection is enumerable, and leaving the indexer in place keeps that untouched. The comparisons themselves are unchanged, so the order and removal checks are as strict as before.

The layer-mask line joins three claims. Its own comment says the point is that bit 31 makes the int negative, so the interesting failure is a wrong answer for layer 31. Today that failure looks the same as one for layer 3 or layer 4. I split it into Assert.True for layers 3 and 31 and Assert.False for layer 4, each printing mask.value. For this mask, 1 << 3 | 1 << 31 is -2147483640. Seeing that number next to "layer 31 not found" points straight at a sign-bit mistake in HasLayer.

In the database test, back is used as back.PuzzleStr right after GetRecoPuzzle. If the row was not kept across the restart, the test dies with a NullReferenceException. I assert that it is not null first, and the message includes p.ID and says that nothing came back after the restart. The same test also ends with one Assert.True joining three null checks for GetPuzzle, GetKillerPuzzle and GetRecoPuzzle. Those records are plain database objects, not Unity objects, so Assert.Null is correct there, and each call becomes its own Assert.Null. A failure then names the table that returned something and shows what it returned.

Other forms are possible, such as try/catch around the reflection with a rethrow, or custom assertion helpers shared across tests. A try/catch would still lose the "which key or type" detail unless I inspected each exception. A shared helper would spread beyond what this file needs. Step-by-step assertions with messages keep each test readable and self-contained, in the style the file already uses.

Nothing here loosens a check. Every condition that passed before still has to pass, now as separate checks. The reflection and channel guards only add preconditions that were already implied, because the old code would have thrown anyway. For a passing run, behaviour is identical: the same values are read, and the same comparisons hold.

Take the destroyed-objects case. Suppose only the given-back object is destroyed. The old line fails with "Assert.True() Failure / Expected: True / Actual: False". The new lines pass the first check and then fail with the message about the object taken second and still in use at disposal. Take the mask case. Suppose HasLayer treats the mask as signed and misses layer 31. The old line gives the same bare failure. The new line reports that layer 31 is not found in mask -2147483640.

The messages use string interpolation and string.Join over the dictionary keys, both from System, which is already imported. Assert.IsType returns the typed value, so no separate cast is needed. Nothing outside the file depends on these tests.

@@ -36,7 +36,10 @@
         // Before any take there are 0 in use and 2 idle. After three takes from a capacity of two
         // and one give-back, there are 2 in use and 1 idle.
         Assert.Equal("21", Counts());
-        var taken = (Dictionary<int, float>)pool.GetType().GetField("UsedTakeTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool);
+        var field = pool.GetType().GetField("UsedTakeTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{pool.GetType().Name} has no private instance field UsedTakeTime to read take times from.");
+        var taken = Assert.IsType<Dictionary<int, float>>(field.GetValue(pool));
+        Assert.True(taken.ContainsKey(1) && taken.ContainsKey(3), $"Take times are keyed {string.Join(", ", taken.Keys)}, expected keys 1 and 3.");
         // The private table of take times has entries keyed 1 and 3 that are half a second apart,
         // the wait between the first take and the later ones.
         Assert.Equal(0.5, taken[3] - taken[1], 3);
@@ -44,7 +47,9 @@
         Assert.Equal("00", Counts());
         // Disposing also destroys objects still in use, and destroyed objects compare equal to
         // null.
-        Assert.True(a == null && b == null && c == null);
+        Assert.True(a == null, "The object given back before disposal was not destroyed.");
+        Assert.True(b == null, "The object taken second and still in use at disposal was not destroyed.");
+        Assert.True(c == null, "The object taken third and still in use at disposal was not destroyed.");
     }
 
     [Fact]
@@ -67,13 +72,18 @@
         // Handlers made in the order 5, 1, 3 are called by ExecuteOrder, lowest first.
         Assert.Equal("135", Post());
         var ch = CommunicateCenter.Instance.DictMessageHandlers;
+        // A missing channel is reported with the names of the channels that do exist.
+        void HasChannel(string name) =>
+            Assert.True(ch.ContainsKey(name), $"No channel named {name}; channels are: {string.Join(", ", ch.Keys)}");
         // Channels are keyed by interface name and keep their handlers sorted by order.
+        HasChannel("IPointerUpHandler");
         Assert.Equal(new MessageHandlerBase[] { three, five }, ch["IPointerUpHandler"]);
         GameObject.Destroy(three.gameObject);
         // One frame after its object is destroyed, the handler is gone from posts and from
         // channels.
         EngineHost.Frame();
         Assert.Equal("15", Post());
+        HasChannel("ISubmitHandler");
         Assert.Equal(new MessageHandlerBase[] { five }, ch["ISubmitHandler"]);
     }
 
@@ -114,7 +124,9 @@
         Assert.Equal((-1, "Links"), (lr.sortingOrder, lr.sortingLayerName));
         // Bit 31 makes the mask negative as an int, yet layer 31 is still found.
         LayerMask mask = 1 << 3 | 1 << 31;
-        Assert.True(mask.HasLayer(3) && mask.HasLayer(31) && !mask.HasLayer(4));
+        Assert.True(mask.HasLayer(3), $"Layer 3 not found in mask {mask.value}.");
+        Assert.True(mask.HasLayer(31), $"Layer 31 not found in mask {mask.value}; the sign bit is not handled.");
+        Assert.False(mask.HasLayer(4), $"Layer 4 reported in mask {mask.value}, which does not set it.");
     }
 
     [Fact]
@@ -150,11 +162,14 @@
         Game.Start(keepData: true);
         var db = AdventureManage.Db;
         var back = db.GetRecoPuzzle(p.ID);
+        Assert.True(back != null, $"No RecoPuzzle read back for ID {p.ID} after a restart.");
         Assert.Equal(p.PuzzleStr, back.PuzzleStr);
         // The CreateTime set before adding is not kept: the value read back is within a minute of
         // now.
         Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - back.CreateTime, 0, 60);
         // Unknown IDs give null from each of the three tables.
-        Assert.True(db.GetPuzzle(-1) == null && db.GetKillerPuzzle(-1) == null && db.GetRecoPuzzle(p.ID + 1) == null);
+        Assert.Null(db.GetPuzzle(-1));
+        Assert.Null(db.GetKillerPuzzle(-1));
+        Assert.Null(db.GetRecoPuzzle(p.ID + 1));
     }
 }
